The Blitz result screen decides whether a player was promoted by comparing tier positions, but normal tiers and arena bands come from separate tables. A player entering the arena from a high normal tier can get the plain lower-tier notice, or nothing at all if the positions happen to match. A player going from an arena band to a normal tier can be congratulated by accident. Entering the arena from a normal tier should always count as a promotion, and going from the arena to a normal tier never should, though the new tier must still be announced. Results within one table, and for players without a record, must stay as they are.

The starting point is worked out in InitializeBlitzResultUI from the player's record. The record's tier is looked up in the normal tier table first, and if nothing is found it is looked up as an arena band. Either way the result lands in one integer, fromTierIndex. After that block, the only trace of which table the number came from is whether fromNormalTier is null.

Both branches then compare that integer with the Index of the destination. The arena callbacks test fromTierIndex against toPVPData.Index, and the normal branch tests it against toTier.Index. When start and destination are in the same table this is right. When they are not, the comparison sets a position in one table against a position in another, and the answer carries no meaning.

Take a player whose record holds a normal tier with Index 6 and whose arena result comes back in a band with Index 0. Under the present lines 6 differs from 0, and 6 < 0 is false, so TierChange gets false as its first argument, which the comment there describes as the route to the plain dialogue. The player has just entered the arena and is told about it as if they had dropped. If the normal tier has Index 0 as well, the two numbers match and TierChange is not called at all.

The other direction is wrong in the mirrored way. A record in an arena band with Index 2 and a destination normal tier with Index 6 gives true, and the popup step is asked to celebrate tier "7". A band with Index 3 and a normal tier with Index 3 gives silence, although the player is now shown on a different table altogether.

The score handling in the same method already knows better. In the first arena callback, a non-null fromNormalTier resets fromScore to 0, because a normal tier score is no baseline for an arena score. The second callback does the same and shows the first band with 100 points. So the code already treats a normal start as a fresh arrival for points, and only the tier comparison ignores it. That agreement is what I want to restore.

The smallest repair would be an extra fromNormalTier test in front of each comparison. I don't like it, because the normal branch would need the opposite test, and fromNormalTier being null means two different things: an arena start, or no record at all. Those two cases must behave differently when the destination is a normal tier. A start with no record still has to compare from index 0, while an arena start must not compare at all.

So I keep the origin beside the index. A small private StartStanding holds the ladder, the index, the normal tier when there is one, and the arena score to count from. Its MoveTo method takes the destination ladder and index and answers Stay, Up or Down. The rule for crossing ladders then sits in one place, and the two arena callbacks and the normal branch all ask the same question. It also replaces three loose variables that travel together through the method signatures.

The rule is short. If the start is on a known ladder and the destination is on the other one, arriving in the arena is Up and arriving in a normal tier is Down. Otherwise equal indexes give Stay, and a smaller starting index gives Up. For the first example, Normal with index 6 moving to Arena with index 0 now gives Up, so TierChange receives true together with the band's DisplayName. For the reverse example, Arena with index 2 moving to Normal with index 6 gives Down, so TierChange receives false and still gets "7" as the tier to display.

Matching numbers across ladders no longer hide the change either. Normal 0 to Arena 0 is Up, and Arena 3 to Normal 3 is Down with "4" as the display text. In those cases TierChange is now called where it was skipped before, so whatever it queues alongside the tier popup will probably appear as well. That follows from announcing the move at all, and I consider it correct.

Within one ladder nothing should move. A player going from a band with Index 1 and 300 points to a band with Index 2 and 420 points gets a ScoreVariation of 120 and a promotion, both before and after. A start with no record has ladder None, index 0 and arena score 0, so a destination with Index 0 stays silent and a destination with Index 1 counts as a promotion, exactly as today. None has to be excluded from the crossing test explicitly, or every player without a record would be treated as having switched tables.

The second arena callback needs care over the baseline. Today its fallback, used when the arena record is null or the start is a normal tier, sets the score to 100 and fromScore to 0. An arena start with a null arena record also lands there, so I can't simply subtract the stored arena score everywhere. I declare fromScore locally as 0 and fill it from the standing only when the record is used, which keeps a variation of 100 in the fallback. It also means the callbacks no longer write to a captured parameter they share.

I considered folding the two callbacks into one method, since their endings are nearly the same. They receive different things, though: one has a ranking and shows myRank, the other always shows rank 0 and may have no record. Merging them would mix a tidy-up with a change of behaviour, so I leave their display messages alone and only replace the decision about tier movement. TierChange can likewise keep its boolean argument, because the callers still skip it when the answer is Stay.

Two smaller behaviours should survive. The win-streak marker depends on the starting normal tier's StreakBonus, so StartStanding carries that tier and ToNormalBlitz reads it from there. The lookup order stays normal table first, then arena, and a band that can't be found still fails when its Index is read rather than quietly becoming a start without a tier. The comment on toTier says that its Index is compared with the starting index, which is no longer the whole truth, so it has to say that this holds only for a start that isn't an arena band.

A test should pin MoveTo through the screen's behaviour: normal to arena with a higher, equal and lower band index, all promotions; arena to normal with the same three relations, none of them promotions but all announced; and the ordinary moves up, down and none within each table. It should also cover a missing record with destinations at Index 0 and 1, and the arena fallback keeping 100 points and a variation of 100. One thing still to check is that the room's record moves on to the arena tier after the first arena duel. If it kept the normal tier, the entry would be celebrated again after each duel.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Tier from the last season data; the normal path shows it as the destination tier and
-        /// compares its Index with the starting index.
+        /// compares its Index with the starting index, unless the player started in an arena band.
         /// </summary>
         private PVPTierData toTier;
 
@@ -68,6 +68,77 @@
         /// pick the history entry.
         /// </summary>
         private bool isRankingBlitz;
+
+        /// <summary>
+        /// The table a tier index belongs to. Normal tiers and arena bands are indexed separately,
+        /// so two indexes can be compared only within one ladder.
+        /// </summary>
+        private enum TierLadder
+        {
+            None,
+            Normal,
+            Arena,
+        }
+
+        private enum TierMove
+        {
+            Stay,
+            Up,
+            Down,
+        }
+
+        /// <summary>
+        /// Where the player stood before the duel. Without a record the player is on no ladder, at
+        /// index 0 and score 0.
+        /// </summary>
+        private class StartStanding
+        {
+            public readonly TierLadder Ladder = TierLadder.None;
+            public readonly int TierIndex;
+
+            /// <summary>
+            /// Null unless the player started in a normal tier.
+            /// </summary>
+            public readonly PVPTierData NormalTier;
+
+            /// <summary>
+            /// Score an arena result counts from; 0 unless the player started in an arena band.
+            /// </summary>
+            public readonly int ArenaScore;
+
+            public StartStanding()
+            {
+            }
+
+            public StartStanding(PVPTierData normalTier)
+            {
+                Ladder = TierLadder.Normal;
+                TierIndex = normalTier.Index;
+                NormalTier = normalTier;
+            }
+
+            public StartStanding(BlitzArenaData band, int score)
+            {
+                Ladder = TierLadder.Arena;
+                TierIndex = band.Index;
+                ArenaScore = score;
+            }
+
+            /// <summary>
+            /// Entering the arena from a normal tier is always up and the way back always down.
+            /// Within one ladder, or without a record, the indexes decide.
+            /// </summary>
+            public TierMove MoveTo(TierLadder toLadder, int toIndex)
+            {
+                if (Ladder != TierLadder.None && Ladder != toLadder)
+                    return toLadder == TierLadder.Arena ? TierMove.Up : TierMove.Down;
+
+                if (TierIndex == toIndex)
+                    return TierMove.Stay;
+
+                return TierIndex < toIndex ? TierMove.Up : TierMove.Down;
+            }
+        }
 
         public BlitzResultSceneModule(bool isWin, bool lastWin, PlayerNo myPlayerNo, PVPDuelSceneParameter dsParam, TimeSpan elapsedTime, DuelRewardResult rewardResult, ShowResultView pvpData)
         {
@@ -171,27 +242,17 @@
             var lastPVPSeasonData = pvpManager.GetLastSeasonData();
             toTier = BlitzPVPTierDataRepository.Find(lastPVPSeasonData.tier);
 
-            var fromScore = 0;
-            var fromTierIndex = 0;
-            PVPTierData fromNormalTier = null;
+            var start = new StartStanding();
             var myRecord = myPlayerInfo.record;
-            // With no record, the start stays at tier index 0, score 0 and no normal tier.
+            // With no record, the start stays on no ladder, at tier index 0 and score 0.
             if (myRecord != null)
             {
                 // The record's tier is looked up in the normal tier table first; if it is not
                 // there, it is treated as an arena band and the band's Index is used instead.
-                fromNormalTier = BlitzPVPTierDataRepository.Find(myRecord.tier);
-                if (fromNormalTier == null)
-                {
-                    var band = BlitzArenaDataRepository.Find(myRecord.tier);
-                    fromTierIndex = band.Index;
-                }
-                else
-                {
-                    fromTierIndex = fromNormalTier.Index;
-                }
-
-                fromScore = myRecord.tierScore;
+                var normalTier = BlitzPVPTierDataRepository.Find(myRecord.tier);
+                start = normalTier != null
+                    ? new StartStanding(normalTier)
+                    : new StartStanding(BlitzArenaDataRepository.Find(myRecord.tier), myRecord.tierScore);
             }
             
             new RankResultUI.Initialize
@@ -209,7 +270,7 @@
             // in normal Blitz it starts right after the result UI is set up.
             if (blitzArenaModule.IsCompetitionArena())
             {
-                ToRankinBlitz(fromNormalTier, fromScore, fromTierIndex, () =>
+                ToRankinBlitz(start, () =>
                 {
                     playReward.Initialize(rewardResult.Rewards);
                     playReward.PlayPresentation();
@@ -218,7 +279,7 @@
             }
             else
             {
-                ToNormalBlitz(fromNormalTier, fromTierIndex, myName, opponentName, opponentDeckInfo, lastPVPSeasonData.tierScore);
+                ToNormalBlitz(start, myName, opponentName, opponentDeckInfo, lastPVPSeasonData.tierScore);
                 playReward.Initialize(rewardResult.Rewards);
                 playReward.PlayPresentation();
             }
@@ -232,7 +293,7 @@
         /// second only a record. Both show the arena result, check for a tier change and then run
         /// onComplete.
         /// </summary>
-        void ToRankinBlitz(PVPTierData fromNormalTier, int fromScore, int fromTierIndex, Action onComplete)
+        void ToRankinBlitz(StartStanding start, Action onComplete)
         {
             isRankingBlitz = true;
 
@@ -246,8 +307,7 @@
 
                 // Coming from a normal tier, the arena score counts as all new. For example,
                 // tierScore 120 gives a ScoreVariation of 120.
-                if (fromNormalTier != null)
-                    fromScore = 0;
+                var fromScore = start.ArenaScore;
 
                 new RankingArenaResultUI.Initialize
                 {
@@ -259,11 +319,12 @@
                     ScoreVariation = record.tierScore - fromScore
                 }.Dispatch();
 
-                // A higher band Index means promotion; a lower one leads to the plain dialogue in
-                // TierChange.
-                if (fromTierIndex != toPVPData.Index)
-                {
-                    TierChange(fromTierIndex < toPVPData.Index, toPVPData.DisplayName, CongratulationsPopup.CongraturationType.Medal);
+                // Entering from a normal tier is always a promotion. Between bands, a higher Index
+                // means promotion; a lower one leads to the plain dialogue in TierChange.
+                var move = start.MoveTo(TierLadder.Arena, toPVPData.Index);
+                if (move != TierMove.Stay)
+                {
+                    TierChange(move == TierMove.Up, toPVPData.DisplayName, CongratulationsPopup.CongraturationType.Medal);
                 }
 
                 onComplete.Invoke();
@@ -271,19 +332,20 @@
             {
                 var toPVPData = default(BlitzArenaData);
                 var currentScore = 0;
+                var fromScore = 0;
 
                 // A record is used only when the player did not start in a normal tier. Otherwise
                 // the first arena band is shown with a fixed score of 100 and a variation of 100.
-                if (record != null && fromNormalTier == null)
+                if (record != null && start.Ladder != TierLadder.Normal)
                 {
                     toPVPData = BlitzArenaDataRepository.Find(record.tier);
                     currentScore = record.tierScore;
+                    fromScore = start.ArenaScore;
                 }
                 else
                 {
                     toPVPData = BlitzArenaDataRepository.GetAllValues().First();
                     currentScore = 100;
-                    fromScore = 0;
                 }
 
                 new RankingArenaResultUI.Initialize
@@ -296,9 +358,10 @@
                     ScoreVariation = currentScore - fromScore
                 }.Dispatch();
 
-                if (fromTierIndex != toPVPData.Index)
-                {
-                    TierChange(fromTierIndex < toPVPData.Index, toPVPData.DisplayName, CongratulationsPopup.CongraturationType.Medal);
+                var move = start.MoveTo(TierLadder.Arena, toPVPData.Index);
+                if (move != TierMove.Stay)
+                {
+                    TierChange(move == TierMove.Up, toPVPData.DisplayName, CongratulationsPopup.CongraturationType.Medal);
                 }
 
                 onComplete.Invoke();
@@ -306,13 +369,13 @@
 
         }
 
-        void ToNormalBlitz(PVPTierData fromNormalTier, int fromTierIndex, string myName, string opponentName, DeckInfo opponentDeckInfo, int tierScore)
+        void ToNormalBlitz(StartStanding start, string myName, string opponentName, DeckInfo opponentDeckInfo, int tierScore)
         {
             isRankingBlitz = false;
 
             // The streak marker needs a known starting normal tier with a positive StreakBonus,
             // plus wins in both this duel and the last one.
-            var streakBonus = fromNormalTier != null && fromNormalTier.StreakBonus > 0;
+            var streakBonus = start.NormalTier != null && start.NormalTier.StreakBonus > 0;
 
             new RankPVPResultUI.Initialize
             {
@@ -326,10 +389,12 @@
             }.Dispatch();
 
 
-            // The tier is shown as Index + 1, so index 4 is displayed as "5".
-            if (fromTierIndex != toTier.Index)
-            {
-                TierChange(fromTierIndex < toTier.Index, (toTier.Index + 1).ToString(), CongratulationsPopup.CongraturationType.Text);
+            // The tier is shown as Index + 1, so index 4 is displayed as "5". Coming from an arena
+            // band, the new tier is always announced but never as a promotion.
+            var move = start.MoveTo(TierLadder.Normal, toTier.Index);
+            if (move != TierMove.Stay)
+            {
+                TierChange(move == TierMove.Up, (toTier.Index + 1).ToString(), CongratulationsPopup.CongraturationType.Text);
             }
 
         }
